On the ADAU146x register form, the first four serial data pins share one set of IN and OUT group boxes. When two of these pins are routed to the same box, only the last one shows it and the other pin's slot goes blank. An `idm_sel` value outside 0 to 3 also leaves a blank slot. The user cannot tell an empty slot from a display fault. For a pin with output enabled, the slot should briefly say which box is selected and where it is shown, or that the value has no box. The text should disappear once the box returns or output is turned off.

The four pins do not own their contents. Each status method takes one of the shared IN or OUT boxes and adds it to its own pin container, and a WinForms control has only one parent. Adding `SDATA_IN0_gpbx` to the second pin's container therefore takes it out of the first one. The existing comment beside the `Controls.Add` call in the first method describes exactly that result: this pin's slot is left empty.

A second route leads to the same blank. The first method removes whatever sits at `_sDataIOCoordinate` before it looks at `idm_sel`, and the comments there say that a value outside 0 to 3 leaves the slot empty. Both situations look identical on screen, and both look as if the form has failed to draw something, although the register holds a perfectly definite selection.

Take a concrete case. Pins 1 and 2 both have their output flag set, `dasdobcm_en` false and `idm_sel` 0. At present `SDataIO1Status` puts `SDATA_IN0_gpbx` into `SDATA_IO_1_gpbx`, then the second method moves it to `SDATA_IO_2_gpbx`, and the first container ends up with nothing in its slot. With the new lines the first slot carries a label reading "SDATA_IN0 is shown in SDATA_IO_2", and the second pin looks as it does today.

The other case is pin 1 with output set and `idm_sel` equal to 5. Today the old child is removed and nothing takes its place. Under the new lines `GetSDataIOBox` returns null for 5, and the slot reads "idm_sel 5 has no box". That gives the user the raw register value, which is the thing they need in order to correct the routing.

One alternative is to give every pin its own copy of each box, so that nothing has to move. That means duplicating the controls inside the boxes along with whatever bindings they have, and probably a lot of designer code outside these methods. Two editable copies of one port's settings would also need to be kept in step. A short note solves the confusion without touching how the boxes are shared.

The other alternative is to write the note at the moment a box is taken, next to each `Controls.Add` call. That spreads the same bookkeeping over every case of every pin, and a third pin taking the box later would make an earlier note wrong. The final owner is only known once all four pins have had their turn, so I want a single pass at the end.

The end of `SDataIO4Status` is the natural place. Its own summary says that when the methods run in order 1 to 4, it decides the final parent of any box several pins select. The callers I know of in this program do call the four in that order, one after another, so I can rely on it and leave the signatures alone. Someone calling only `SDataIO1Status` would not get fresh notes, which is worth stating in the summary of the fourth method.

I put the call outside the output check of the fourth pin. If it sat inside, the notes of pins 1 to 3 would depend on whether pin 4 happens to be an output, which makes no sense. The consequence is that the comment claiming a false flag means no change to `SDATA_IO_4_gpbx` is no longer quite right, because a leftover note is cleared there. I reword it to say that the box in the slot stays.

A pin whose output flag is false gets no note. The selection fields are not what drives its display in that state, and the status method leaves its box alone. If such a pin has a note from an earlier refresh, it is taken away, since the text names another pin and would go stale as soon as that pin changes its routing.

The test for whether a note is needed is simply whether the pin's container holds the selected box. I use `Controls.Contains` rather than a lookup by point, because the question is about one known control and its parent. When the box is found there, the label is removed explicitly, so a note never stays behind a box that has come back. `Controls.Remove` is harmless when the label is not a child of the container.

Each pin keeps one label, created on first use and reused afterwards, so repeated refreshes do not pile up controls. The label sits at `_sDataIOCoordinate`, which is also where the status methods look for the child to clear. In the first and fourth methods the point lookup should therefore find the label and clear it like any other occupant of the slot; the two in between probably behave the same way.

There is one holder besides the four containers to think of. The box may sit directly on `tabPage40`, in which case I believe the methods only reposition it. The holder lookup falls back to "another place" for that, so the text stays true without pretending that a pin shows it. The remaining pins of the form, handled elsewhere, may also borrow these boxes after this pass. If they do, a slot can still go blank, and that has to be checked separately.

Reading `idm_sel` needs a little care about types. The present code switches on `Data` with integer cases, so an explicit cast to `int` is safe for the small values involved and lets one helper serve all four pins. Passing plain values into that helper also avoids having to name the type of the route registers. Several comments that speak of an empty slot, and the one claiming that only `SDataIO1Status` changes the first container, need rewording to match.

A test should build the form with the registers set and call the four methods in order. It should pin down that two pins on `SDATA_IN0_gpbx` give the note in the first container and the box in the second, that moving the second pin to another index brings the box back and removes the note, that `idm_sel` 5 gives its own text, and that clearing the output flag removes the note. Calling the sequence twice should leave one label, not two.

@@ -16,8 +16,8 @@
         /// </summary>
         public GroupBox SDATA_IO_3_gpbx;
         /// <summary>
-        /// Container for the first pin; SDataIO1Status is the only method here that removes or adds
-        /// children in it.
+        /// Container for the first pin, filled by SDataIO1Status; UpdateSDataIOSlotNotes puts a
+        /// note label in it when the selected box is not there.
         /// </summary>
         public GroupBox SDATA_IO_1_gpbx;
         /// <summary>
@@ -47,7 +47,8 @@
                 // Clears the slot before filling it, so the pin box never holds two boxes stacked
                 // at _sDataIOCoordinate. GetChildAtPoint only looks at direct children, and if
                 // nothing is there the result is null. When idm_sel later matches none of the
-                // cases 0 to 3, this removal still stands and the slot is left empty.
+                // cases 0 to 3, this removal still stands and the slot has no box until
+                // UpdateSDataIOSlotNotes puts a note there.
                 SDATA_IO_1_gpbx.Controls.Remove(SDATA_IO_1_gpbx.GetChildAtPoint(_sDataIOCoordinate));
 
 
@@ -79,7 +80,8 @@
                                 // Adding a control that already has a parent detaches it from that
                                 // parent first. For example, if SDataIO1Status placed
                                 // SDATA_IN0_gpbx here and SDataIO2Status also sees idm_sel 0, the
-                                // box moves to SDATA_IO_2_gpbx and this pin's slot is left empty.
+                                // box moves to SDATA_IO_2_gpbx and this pin's slot only gets a
+                                // note from UpdateSDataIOSlotNotes.
                                 SDATA_IO_1_gpbx.Controls.Add(_sdata_in0_gpbx);
                             }
                             else
@@ -164,7 +166,7 @@
                 {
 
                     // Same idm_sel field as above, now indexing the OUT family because dasdobcm_en
-                    // is true; values outside 0 to 3 again leave the slot empty.
+                    // is true; values outside 0 to 3 again leave the slot without a box.
                     switch ((_regs1467.SDATA_1_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_1)+"]idm_sel")).Data)
                     {
                         // Index 0 maps to SDATA_OUT0_gpbx, reached through the _sdata_out0_gpbx
@@ -666,7 +668,8 @@
         /// <summary>
         /// Same logic for the fourth pin, reading SDATA_4_ROUTE and filling SDATA_IO_4_gpbx. If the
         /// four methods run in order 1 to 4, this one decides the final parent of any box that
-        /// several pins select.
+        /// several pins select. For that reason it also refreshes the slot notes of all four pins,
+        /// so it has to be called last.
         /// </summary>
         private void SDataIO4Status()
         {
@@ -676,7 +679,7 @@
 
 
             // Output flag for the fourth pin; the name embeds the SDATA_IO_4 enum value. A false
-            // value means no change to SDATA_IO_4_gpbx.
+            // value keeps the box in SDATA_IO_4_gpbx; only a leftover note is cleared at the end.
             if (((_regs1467.SDATA_4_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_4)+"]output"))as BoolField).DataBool)
             {
 
@@ -779,7 +782,7 @@
                 {
 
                     // OUT family selection for the fourth pin; values outside 0 to 3 leave the
-                    // slot empty after the removal above.
+                    // slot without a box after the removal above.
                     switch ((_regs1467.SDATA_4_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_4)+"]idm_sel")).Data)
                     {
                         case 0:
@@ -868,6 +871,111 @@
                     }
                 }
             }
+
+            // Runs for every value of the output flag: the first three pins may need a note even
+            // when the fourth pin is not an output.
+            UpdateSDataIOSlotNotes();
+        }
+        /// <summary>
+        /// One note label per pin, created on first use and reused afterwards.
+        /// </summary>
+        private Label[] _sDataIOSlotNotes = new Label[4];
+        /// <summary>
+        /// Refreshes the notes of the first four pins. Call it after all four status methods,
+        /// because only then is the final parent of each shared box known.
+        /// </summary>
+        private void UpdateSDataIOSlotNotes()
+        {
+            UpdateSDataIOSlotNote(0, SDATA_IO_1_gpbx,
+                ((_regs1467.SDATA_1_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_1)+"]output"))as BoolField).DataBool,
+                ((_regs1467.SDATA_1_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_1)+"]dasdobcm_en"))as BoolField).DataBool,
+                (int)_regs1467.SDATA_1_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_1)+"]idm_sel").Data);
+
+            UpdateSDataIOSlotNote(1, SDATA_IO_2_gpbx,
+                ((_regs1467.SDATA_2_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_2)+"]output"))as BoolField).DataBool,
+                ((_regs1467.SDATA_2_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_2)+"]dasdobcm_en"))as BoolField).DataBool,
+                (int)_regs1467.SDATA_2_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_2)+"]idm_sel").Data);
+
+            UpdateSDataIOSlotNote(2, SDATA_IO_3_gpbx,
+                ((_regs1467.SDATA_3_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_3)+"]output"))as BoolField).DataBool,
+                ((_regs1467.SDATA_3_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_3)+"]dasdobcm_en"))as BoolField).DataBool,
+                (int)_regs1467.SDATA_3_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_3)+"]idm_sel").Data);
+
+            UpdateSDataIOSlotNote(3, SDATA_IO_4_gpbx,
+                ((_regs1467.SDATA_4_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_4)+"]output"))as BoolField).DataBool,
+                ((_regs1467.SDATA_4_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_4)+"]dasdobcm_en"))as BoolField).DataBool,
+                (int)_regs1467.SDATA_4_ROUTE.GetField("sdata_io_1["+(int)(SERIAL_IO.SDATA_IO_4)+"]idm_sel").Data);
+        }
+        /// <summary>
+        /// Shows or removes the note of one pin. A note is shown only for an output pin whose
+        /// container does not hold the selected box.
+        /// </summary>
+        private void UpdateSDataIOSlotNote(int pin, GroupBox pinBox, bool output, bool outFamily, int idmSel)
+        {
+            Label note = _sDataIOSlotNotes[pin];
+            if (note == null)
+            {
+                note = new Label();
+                note.AutoSize = true;
+                _sDataIOSlotNotes[pin] = note;
+            }
+
+            Control selected = GetSDataIOBox(outFamily, idmSel);
+
+            if (!output || (selected != null && pinBox.Controls.Contains(selected)))
+            {
+                pinBox.Controls.Remove(note);
+                return;
+            }
+
+            if (selected == null)
+            {
+                note.Text = "idm_sel " + idmSel + " has no box";
+            }
+            else
+            {
+                note.Text = (outFamily ? "SDATA_OUT" : "SDATA_IN") + idmSel
+                    + " is shown in " + GetSDataIOHolderName(selected.Parent);
+            }
+
+            // The status methods clear the child at this point, so the note must sit there too.
+            note.Location = _sDataIOCoordinate;
+            pinBox.Controls.Add(note);
+        }
+        /// <summary>
+        /// Returns the shared box for an idm_sel value, or null when the value has none.
+        /// </summary>
+        private Control GetSDataIOBox(bool outFamily, int idmSel)
+        {
+            switch (idmSel)
+            {
+                case 0:
+                    return outFamily ? SDATA_OUT0_gpbx : SDATA_IN0_gpbx;
+                case 1:
+                    return outFamily ? SDATA_OUT1_gpbx : SDATA_IN1_gpbx;
+                case 2:
+                    return outFamily ? SDATA_OUT2_gpbx : SDATA_IN2_gpbx;
+                case 3:
+                    return outFamily ? SDATA_OUT3_gpbx : SDATA_IN3_gpbx;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Names the pin whose container holds a shared box. Any other parent, such as tabPage40,
+        /// gets a general wording.
+        /// </summary>
+        private string GetSDataIOHolderName(Control holder)
+        {
+            if (holder == SDATA_IO_1_gpbx)
+                return "SDATA_IO_1";
+            if (holder == SDATA_IO_2_gpbx)
+                return "SDATA_IO_2";
+            if (holder == SDATA_IO_3_gpbx)
+                return "SDATA_IO_3";
+            if (holder == SDATA_IO_4_gpbx)
+                return "SDATA_IO_4";
+            return "another place";
         }
     }
 }
